Undoing and redoing a component removal does more work than it needs to. Redo searches the entity's components from the front, although a component that was just restored most likely sits at the back. Undo reads the same world and guid again for every reference it repairs, and creating the command works out the entity's total path twice. Stepping through history should stay cheap on entities with many components or many incoming references. Results, paths and return values must stay as they are, except that if two components share a guid, redo may take the later one.

The work that repeats here is undo and redo. A user who steps back and forth through history runs the same lookup and the same reference repair each time, and both grow with the scene: the lookup with the number of components on the entity, the repair with the number of references pointing at the component. Neither is dramatic for one small entity, but both do work whose answer is already known.

The lookup in Redo calls Find on the entity's components with a lambda that compares each guid with this.component.guid. Find goes from the front, and Undo has put the component back through AddComponent, which probably appends. If so, the usual sequence of undo followed by redo is the worst case for a forward search: it passes every other component before it reaches the one that was just restored. The lambda also goes through this.component for its guid on every entry and costs a delegate per call.

Take an entity with components A, B, C, D, E where C is removed. After Undo the list is A, B, D, E, C if AddComponent appends. The present Find makes five comparisons before it returns C. A scan that starts at the end makes one. If C has meanwhile gone and the list is A, B, D, E, both directions make four comparisons and give null, so Redo still falls through to its false result. The scan covers the whole list either way, so a wrong guess about where AddComponent places things costs speed and never correctness.

I considered skipping the lookup and removing the component object the command already holds. The comment in Redo says the component is looked up again by guid in the current list, and that matters: another step in history may have put a different object with the same guid on the entity. Remembering an index has a similar weakness, because other commands can shift the list between steps. Searching by guid from the end keeps the meaning of the lookup and needs no extra state.

One difference is possible in principle. If two components on the same entity carried the same guid, Find returns the earlier and the backward scan returns the later. Guids are there to identify one component, so I expect this never to arise, and the later one would probably be the component Undo has just restored. I still want it stated, since it is the only case where the found object can differ.

Reading the guid once before the scan needs some care. Redo assigns the lookup result to this.component, so a failed Redo leaves that field null. Today a second Redo on an entity with an empty list never runs the lambda and returns false. Reading the guid unconditionally would turn that into an exception, so the helper returns null for an empty list first and reads the guid only when there is something to compare. With a non-empty list and a null component it fails on the guid read, just as the lambda does now.

The reference repair has the same shape of waste. For three affected references the present loop reads this.component.guid three times and this.entity.world three times, then reads the world once more for ResolveWorldDependencies. Neither should change while references are being repaired, so one read of each is enough. If world is a property that climbs through parent entities, which is probable but still has to be checked, the saving grows with depth as well. I keep the guid read inside the branch for a non-empty list, so a null or empty list never touches the component. I also leave Count in the loop condition, because the list comes from the indexer and I would rather not assume it stays fixed while references are updated. The order for each reference, id first and then Deserialize, is kept, and dependencies are still resolved once at the end.

In the constructor, doPath and undoPath both start from the entity's TotalPath, and each asks for it separately. Reading it once gives both the same prefix for half the work. I thought about building the paths only when somebody reads them, but the entity could be moved or renamed in between, and a late path would then describe a different place from the one the command was created for. The studio code creates these commands and hands them straight to Do, so the paths should keep describing that moment.

A test should remove a component from the middle of several, undo, redo, and check that exactly that component is gone and the others remain. A second should swap in another object with the same guid before Redo and expect that object to be removed. A third should redo with the guid absent, once with other components present and twice with none, and expect false each time. For the repair, several references to one component should all resolve to it again after Undo.

@@ -3,7 +3,8 @@
  * other components' references to it working. The constructor asks the world's indexer which
  * references point at the component's guid. Undo re-adds the component, points each recorded
  * reference at that guid again and deserializes it against the world. Do, Redo and Undo all end by
- * resolving world dependencies.
+ * resolving world dependencies. Redo searches the entity's components from the end, where Undo has
+ * most likely just put the component back.
  */
 using System.Collections.Generic;
 using Entities;
@@ -29,8 +30,11 @@
 			this.doValues = new object[] { this.component.guid };
 			this.undoValues = new object[] { this.component };
 
-			this.doPath = SerializedPropertyChange.BuildPath(this.component.entity.TotalPath, "removeComponent");
-			this.undoPath = SerializedPropertyChange.BuildPath(this.component.entity.TotalPath, "addComponent");
+			// Both paths start at the same entity, so its total path is worked out only once. They
+			// are built here and not on first use, because the entity may be moved later.
+			var totalPath = this.entity.TotalPath;
+			this.doPath = SerializedPropertyChange.BuildPath(totalPath, "removeComponent");
+			this.undoPath = SerializedPropertyChange.BuildPath(totalPath, "addComponent");
 		}
 
 		public string doPath { get; }
@@ -52,7 +56,7 @@
 				// Redo looks the component up again by guid in the entity's current list. When no
 				// component with that guid is attached, it returns false without removing
 				// anything.
-				this.component = this.entity.components.Find(x => x.guid.Equals(this.component.guid));
+				this.component = FindAttachedComponent();
 				if (this.component != null) {
 					this.entity.RemoveComponent(this.component);
 					this.entity.world?.ResolveWorldDependencies();
@@ -60,6 +64,26 @@
 				}
 			}
 			return false;
+		}
+
+		// Finds the attached component with the guid of the one this command holds, or null. The
+		// scan runs from the end: Undo re-adds the component through AddComponent, which most
+		// likely appends it, so a redo after an undo can stop at the first entry it checks.
+		// Wherever the component sits, the scan still covers the whole list.
+		private EntityComponent FindAttachedComponent() {
+			var components = this.entity.components;
+			if (components.Count == 0) {
+				return null;
+			}
+
+			var guid = this.component.guid;
+			for (var i = components.Count - 1; i >= 0; i--) {
+				var candidate = components[i];
+				if (candidate.guid.Equals(guid)) {
+					return candidate;
+				}
+			}
+			return null;
 		}
 
 		public bool Undo() {
@@ -72,16 +96,21 @@
 		}
 
 		public void UpdateAffectedComponentReferences() {
+			var world = this.entity.world;
+			var componentRefs = this.affectedComponentRefs;
+
 			//Update path for references to this component if it is added again
-			if (affectedComponentRefs != null) {
-				for (var i = 0; i < affectedComponentRefs.Count; i++) {
-					var componentRef = affectedComponentRefs[i];
-					componentRef.External_UpdateId(this.component.guid);
-					componentRef.Deserialize(this.entity.world);
+			if (componentRefs != null && componentRefs.Count > 0) {
+				// The guid and the world are the same for every reference, so each is read once.
+				var guid = this.component.guid;
+				for (var i = 0; i < componentRefs.Count; i++) {
+					var componentRef = componentRefs[i];
+					componentRef.External_UpdateId(guid);
+					componentRef.Deserialize(world);
 				}
 			}
 
-			entity.world?.ResolveWorldDependencies();
+			world?.ResolveWorldDependencies();
 		}
 	}
 }
